Opening the Ylylcd window should be a one-time response to the info that Open asks for. Today the window keeps listening for info refreshes after the first one has opened it, and also after _RealOpen is called directly. Any later refresh that finds IsShowing false registers the prefabs and opens the window again, although nobody asked for that. One Open should lead to at most one opening, and a direct _RealOpen should settle an Open that is still waiting. Opening, closing and asking again must otherwise work as they do now, and the comments should describe the new behaviour.

Open returns early when IsShowing is true. Otherwise it attaches OnYlylcdInfoRefresh to EventYlylcdInfoRefresh and calls RequestYlylcdInfo. When the event fires, the handler checks IsShowing and calls _RealOpen if it is false. The handler does its job with the first refresh, but only Close ever detaches it without attaching it again, so it stays attached for as long as the window is open.

The cause is that the handler uses IsShowing to decide whether an open is still wanted. That property says whether the window is visible, not whether someone is waiting for it. The two differ whenever the window has been asked to open but is not showing yet. _RealOpen registers two prefabs before base.Open, so loading probably takes some time, and IsShowing may well stay false during it. The same would apply if something hid the window without going through Close, which I would still have to check in the base class.

A simple case is a player who triggers Open twice before the info arrives. Both calls see IsShowing as false, so two requests go out, while the handler is attached only once because Open removes it before adding it. Suppose two refreshes come back and IsShowing is still false at both. Under the present lines each refresh calls _RealOpen, which makes two base.Open calls and four AddNeedResources calls. With the new lines the first refresh detaches the handler and opens the window, and the second one no longer reaches it. That leaves one base.Open call and two AddNeedResources calls.

The direct route has the same gap. The activity logic also calls _RealOpen itself, and today that leaves an earlier subscription from Open in place. If Open is waiting, _RealOpen runs directly, and a refresh then arrives with IsShowing false, the window is opened a second time. Detaching at the start of _RealOpen means that whichever route opens the window first also settles the waiting Open.

I considered a boolean that records a pending open and is tested in the handler. It would work, but it would have to be kept in step with the subscription, and the subscription already carries exactly that information: being attached means that an open is pending. So I tie the attachment to that meaning, with one small method that starts waiting and one that stops. Open uses the first, while Close, _RealOpen and the handler use the second. Removing a handler that is not attached does nothing in C#, so the stopping method is safe to call from all of them.

The handler detaches itself before it looks at IsShowing, not only through _RealOpen. An Open made during loading can attach it again, and the window may be showing by the time the reply comes. In that case _RealOpen is not called, and without the separate detach the handler would stay attached. Detaching inside the handler while the event is being raised is safe for an ordinary C# event, because the invocation already under way works on its own delegate list.

I leave repeated requests alone. Ignoring an Open because another one is pending would save a message, but it would also stop the player from retrying if a reply never came. A new Open during loading therefore still counts as a new wish and can be answered by one refresh of its own. Closing before the info arrives still cancels the open, as it does now. The comments at the top of the class, on _RealOpen and in Close need new wording, because they describe the subscription in terms of the window being hidden or closed.

A test should count openings with IsShowing held false. Open followed by two refreshes should open once, and Open, a direct _RealOpen and then a refresh should also open once. Open followed by Close and a refresh should open nothing, and a further Open after that should work again with its own refresh. One more case should cover a refresh that arrives while IsShowing is true, which must open nothing and leave the handler detached.

@@ -1,9 +1,9 @@
 /*
  * Controls the Ylylcd window. Open is ignored while the window is showing; otherwise it subscribes
- * to the activity's refresh event and requests info, and the first refresh that arrives while the
- * window is hidden loads the prefabs and shows it. The other methods forward card use, reward
- * claiming, help and history to the activity logic, checking for empty input or an already-claimed
- * reward first.
+ * to the activity's refresh event and requests info. The next refresh ends that subscription and,
+ * if the window is not showing, loads the prefabs and shows it, so one Open leads to at most one
+ * opening. The other methods forward card use, reward claiming, help and history to the activity
+ * logic, checking for empty input or an already-claimed reward first.
  */
 namespace RENLABEX.Ui {
     using System;
@@ -37,9 +37,11 @@
 
         /// <summary>
         /// This calls base.Open directly, so showing the window does not subscribe again or send
-        /// another info request.
+        /// another info request. An Open that is still waiting for its info is settled by this
+        /// call, so the refresh that follows does not open the window a second time.
         /// </summary>
         public void _RealOpen() {
+            _EndWaitInfo();
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
             AddNeedResources(const_strRewardItemPath, TUiResourceType.EPanel);
             base.Open();
@@ -52,18 +54,38 @@
         public override void Open() {
             if (IsShowing)
                 return;
-            m_iMoudlePlay.LogicOperateActivity.EventYlylcdInfoRefresh -= OnYlylcdInfoRefresh;
-            m_iMoudlePlay.LogicOperateActivity.EventYlylcdInfoRefresh += OnYlylcdInfoRefresh;
+            _BeginWaitInfo();
             RequestYlylcdInfo();
         }
 
         public override void Close() {
-            // Unsubscribing keeps a later refresh from reopening the closed window.
-            m_iMoudlePlay.LogicOperateActivity.EventYlylcdInfoRefresh -= OnYlylcdInfoRefresh;
+            // Closing before the info arrives cancels the open that is waiting for it.
+            _EndWaitInfo();
             base.Close();
         }
 
+        /// <summary>
+        /// Lets the next info refresh open the window. The handler is removed first, so repeated
+        /// Open calls before the reply still leave it subscribed only once.
+        /// </summary>
+        void _BeginWaitInfo() {
+            _EndWaitInfo();
+            m_iMoudlePlay.LogicOperateActivity.EventYlylcdInfoRefresh += OnYlylcdInfoRefresh;
+        }
+
+        /// <summary>
+        /// Does nothing when no open is waiting.
+        /// </summary>
+        void _EndWaitInfo() {
+            m_iMoudlePlay.LogicOperateActivity.EventYlylcdInfoRefresh -= OnYlylcdInfoRefresh;
+        }
+
+        /// <summary>
+        /// The wait ends even if the window is already showing, so that no later refresh can
+        /// reopen it.
+        /// </summary>
         void OnYlylcdInfoRefresh() {
+            _EndWaitInfo();
             if (!IsShowing)
                 _RealOpen();
         }
